The test server helper spells out the location of the stand-in's files three separate times, and the rule that turns "controller/action" into a JSON file twice. Its private constructor also accepts null as a signal for the default folder, so the default is settled far from the constructor that asks for it. Moving the files or changing their naming means finding every spot, and missing one makes tests read one file and serve another. Each of these facts should be stated once, with every existing test getting the same server, bodies and paths as today.

The same knowledge is scattered over this class. The folder made of HostRun.Root, "stubs" and "GameServer" is built in With as the source of the copy, in Body as the start of the path to read, and in the private constructor as the fallback when dataDir is null. The naming rule, "data" followed by the uri and ".json", is written once in With for the bodies it overwrites and again in Body. Nothing ties these together, so they agree only as long as whoever changes one remembers the others.

That agreement matters because tests use the two methods as a pair. The my page tests take TestServer.Body("mypage/getMypage"), alter some text in it and hand the result to With under the same uri, and the quest tests do likewise with "mypageQuest/getQuestLastPlayMonthData". If Body and With ever disagree about where a uri lives, With writes a file the server does not answer from, and the test quietly runs against the unmodified body. A test that expects the altered answer then fails for a reason that has nothing to do with the client.

The null argument is the other awkward spot. The public constructor says this(null), and only the long line that creates GameServer.Server reveals that null means the stand-in's own data folder. I prefer to have the private constructor always receive a real folder. The useful thing to pass is the folder that holds both "data" and "assets", because With already prepares exactly such a folder and then appends "data" just to satisfy the constructor. With that, the default server and the copied one differ only in which folder they are given, and the constructor appends "data" in one place for both.

So I want one property, StubDir, for the stand-in's own folder, and one function, BodyFile, that takes such a folder and a uri. Body calls it with StubDir, and With calls it with the copy. I make StubDir a property and not a static readonly field on purpose: a field would evaluate HostRun.Root during type initialisation, and a failure there would surface wrapped in a type initialisation exception. The property keeps the evaluation at the moment of use, as it is now. Building the path anew each time costs nothing worth saving here.

With also buries its intent under two nested loops, so the copying goes into a small CopyTree. Today the relative path is taken from the stand-in's folder, so it begins with "data" or "assets"; in CopyTree it is taken from the subfolder, and the target already carries that name. For a source file data/mypage/getMypage.json the present lines combine the new directory with data/mypage/getMypage.json. The new ones combine the new directory's data folder with mypage/getMypage.json, which is the same target. I keep the explicit pair of folder names, since copying everything under the stand-in's folder would probably drag in its sources and build output as well.

For the bodies, With("gameUserSystem/loginUser", "{\"user_flgs\":1}") writes data/gameUserSystem/loginUser.json under the new directory before and after, and the constructor hands that directory's data folder to the server in both cases. With new TestServer(), dataDir is null today and the server gets stubs/GameServer/data under HostRun.Root; afterwards the public constructor passes StubDir and the server gets the same path. One detail shifts: HostRun.Root is then read before the port probe and not after it, which has no effect on either value.

The public surface stays put: the parameterless constructor, With and Body keep their signatures, so the test classes that take a TestServer in their constructor and those that call the static methods compile as they are. The private constructor still takes a single string, but its meaning moves from the data folder to the folder above it, so both of its calls have to change together. I leave the port probe alone, because it is written once and has nothing to do with where files live.

No behaviour is new, so I see no need for a new test case. What the existing tests should keep pinning down is that a uri given to With is answered with the given body, that a uri not given is answered with what Body returns for it, and that the stand-in's own files are never written to. The last follows from With writing only under the directory from HostRun.NewDataDir, which remains so.

@@ -15,7 +15,16 @@
 		public readonly GameServer.Server Server;
 		public readonly int Port;
 
-		public TestServer() : this(null) { }
+		/// <summary>The stand-in's own folder, with its body files in "data" and its assets in "assets".</summary>
+		static string StubDir { get { return Path.Combine(HostRun.Root, "stubs", "GameServer"); } }
+
+		/// <summary>The file with the body for "controller/action" in a folder laid out like StubDir.</summary>
+		static string BodyFile(string dir, string uri)
+		{
+			return Path.Combine(dir, "data", uri + ".json");
+		}
+
+		public TestServer() : this(StubDir) { }
 
 		/// <summary>
 		/// The stand-in on a copy of its body files and assets where each "controller/action" of
@@ -23,31 +32,37 @@
 		/// </summary>
 		public static TestServer With(params string[] uriBody)
 		{
-			string from = Path.Combine(HostRun.Root, "stubs", "GameServer"), dir = HostRun.NewDataDir();
-			foreach (string sub in new[] { "data", "assets" })
-				foreach (string f in Directory.GetFiles(Path.Combine(from, sub), "*", SearchOption.AllDirectories))
-				{
-					string to = Path.Combine(dir, Path.GetRelativePath(from, f));
-					Directory.CreateDirectory(Path.GetDirectoryName(to));
-					File.Copy(f, to);
-				}
-			for (int i = 0; i < uriBody.Length; i += 2) File.WriteAllText(Path.Combine(dir, "data", uriBody[i] + ".json"), uriBody[i + 1]);
-			return new TestServer(Path.Combine(dir, "data"));
+			string from = StubDir, dir = HostRun.NewDataDir();
+			foreach (string sub in new[] { "data", "assets" }) CopyTree(Path.Combine(from, sub), Path.Combine(dir, sub));
+			for (int i = 0; i < uriBody.Length; i += 2) File.WriteAllText(BodyFile(dir, uriBody[i]), uriBody[i + 1]);
+			return new TestServer(dir);
+		}
+
+		/// <summary>Copies every file under one folder to the same relative place under another.</summary>
+		static void CopyTree(string from, string to)
+		{
+			foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+			{
+				string copy = Path.Combine(to, Path.GetRelativePath(from, f));
+				Directory.CreateDirectory(Path.GetDirectoryName(copy));
+				File.Copy(f, copy);
+			}
 		}
 
 		/// <summary>The body the stand-in answers for "controller/action".</summary>
 		public static string Body(string uri)
 		{
-			return File.ReadAllText(Path.Combine(HostRun.Root, "stubs", "GameServer", "data", uri + ".json"));
+			return File.ReadAllText(BodyFile(StubDir, uri));
 		}
 
-		TestServer(string dataDir)
+		/// <summary>The stand-in on the files of a folder laid out like StubDir.</summary>
+		TestServer(string dir)
 		{
 			var probe = new TcpListener(IPAddress.Loopback, 0);
 			probe.Start();
 			Port = ((IPEndPoint)probe.LocalEndpoint).Port;
 			probe.Stop();
-			Server = new GameServer.Server(Port, dataDir ?? Path.Combine(HostRun.Root, "stubs", "GameServer", "data"));
+			Server = new GameServer.Server(Port, Path.Combine(dir, "data"));
 			Server.Start();
 			UnityEngine.Application.SetPersistentDataPath(Path.Combine(Path.GetTempPath(), "game-tests-" + Port));
 		}
